Switching a tab quickly leaves it in a broken visual state. If a tab is closed while its open animation is still running, the open animation keeps pushing scale, tilt and transparency back towards the open pose. The tab then ends up hidden at full opacity, so the next time it opens it appears without fading in. Reopening during a close has a similar overlap on the fade. Whichever of open or close was requested last should fully take over the animation, so that rapid toggling always leaves the tab in the right pose.

Open and Close each start three tweens: a scale, a rotation and a fade of the CanvasGroup's alpha. The scale and rotation are created through the transform's shortcut methods, so their target is the transform. The fade is built with DOTween.To from a getter and setter and has no target at all. Open calls DOTween.Kill(transform) before it starts, but Close does not kill anything.

That gives two separate gaps. First, the kill in Open only reaches the transform's tweens. A close fade that is still running is not stopped, so for a short while the close fade and the new open fade both write alpha every frame. Second, Close never stops a running open. An open still in flight keeps driving scale, rotation and alpha towards the open pose, while the new close tweens drive the same values towards the closed pose.

The second gap produces a lasting defect, not just a flicker. Take an Open at t = 0 followed by a Close at t = 0.05. The open fade runs from 0 to 0.2 towards alpha 1. The close fade runs from 0.05 to 0.15 towards 0. After 0.15 only the open fade is still writing, and it finishes at 0.2 with alpha 1. The close scale tween ends at 0.25 and its OnComplete deactivates the tab, so the tab is hidden with alpha 1. On the next Open, MaybeInitializeTransform does nothing because _initialized is already true, and the fade goes from 1 to 1. The tab pops in with no fade. Scale and rotation do end in the closed pose, because the close tweens outlive the open ones, but between 0.05 and 0.2 the two sets of tweens fight over the same values.

With the fix, the same sequence goes differently. At t = 0.05, Close kills every tween of the tab, including the open fade. It then animates from wherever the tab currently is. The fade reaches 0 at 0.15, nothing writes alpha after that, and the tab is deactivated at 0.25 with alpha 0, scale 0.8 and the closed tilt. The next Open fades in as intended. In the other direction, a Close at t = 0 and an Open at t = 0.05 now stop the close fade as well as the close scale tween. So the only fade left running is the open one.

To get there, the fade needs a target that the existing kill reaches. I will move the fade into a small private helper. It looks up the CanvasGroup, builds the same DOTween.To tween and calls SetTarget(transform) on it. Open and Close both call it: Open with 1 over _duration, Close with 0 over 0.1f. The end values and durations stay exactly as they are today. With the fade targeted at the transform, DOTween.Kill(transform) clears all three tweens in one call. Close then gets the same kill right after it sets _state, before it starts its own tweens.

I considered making the CanvasGroup the target of the fade and killing both the transform and the canvas group. That means two kill calls in each method, and the pair would have to stay in sync. I also considered keeping references to the running tweens in fields and killing those. Keying everything on the transform keeps the kill a single line that already exists in Open. It also means an outside DOTween.Kill on this transform would stop the whole animation, not just part of it. The one behavioural difference for other code is that killing this transform's tweens now also stops the fade, which is what such a kill would want anyway.

The kill uses DOTween's default of not completing tweens, so the OnComplete that deactivates the tab is not fired when an Open interrupts a close. That matches today's behaviour and matches the existing comment in Open, which I will widen to say that the close's fade is stopped too. For Close, killing without completing leaves the tab in its half-open pose. The close tweens then start from those current values, which is the smooth reversal we want. Close adds no OnComplete to the open tweens, so nothing is lost by killing them. The comment in Close about deactivation waiting for the 0.2 s scale after the 0.1 s fade stays true.

Some cases keep their current behaviour. A Close on an already closed tab is still a no-op because of the state check, so it cannot kill the tweens of a tab that is mid-close. The same goes for a repeated Open. StateChanged still fires only on a real transition, and it still fires after the tweens are started. The navigation components that close sibling tabs from that event therefore see the same order of events as before. The close-button visibility check and MaybeInitializeTransform are untouched.

A play-mode test should call Open, advance about 0.05 s, call Close, and advance past 0.25 s. It should then assert that the GameObject is inactive and that alpha is 0, scale is 0.8 and the rotation is (-10, 20, 0). A second Open should then start from alpha 0. The reverse test should call Close shortly after an Open has finished, call Open again within 0.1 s, and check that the tab stays active with alpha, scale and rotation settling exactly at 1, 1 and zero.

@@ -33,10 +33,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the canvas group; the tween targets the transform so that killing the transform's
+	/// tweens also stops a fade that is still running.
+	/// </summary>
+	private Tweener Fade(float endValue, float duration) {
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		return DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, endValue, duration).SetTarget(transform);
+	}
+
 	public void Open() {
 		if (_state != PopupState.Open) {
 			_state = PopupState.Open;
-			// A close still animating would deactivate the tab on completion, so it is killed.
+			// A close still animating would deactivate the tab on completion and keep fading it
+			// out, so all of its tweens, the fade included, are killed.
 			DOTween.Kill(transform);
 			MaybeInitializeTransform();
 			Transform closeButtonContainer = this.transform.FindChild("CloseButtonContainer");
@@ -48,8 +58,7 @@
 			gameObject.SetActive(true);
 			transform.DOScale(1, _duration).SetEase(Ease.OutCubic);
 			transform.DOLocalRotate(Vector3.zero, _duration);
-			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-			DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, 1, _duration);
+			Fade(1, _duration);
 			if (StateChanged != null) {
 				StateChanged(this, new EventArgs());
 			}
@@ -59,11 +68,13 @@
 	public void Close() {
 		if (_state != PopupState.Closed) {
 			_state = PopupState.Closed;
+			// An open still animating would keep pushing scale, tilt and alpha back towards the open
+			// pose, so all of its tweens are killed and the close starts from the current pose.
+			DOTween.Kill(transform);
 			transform.DOLocalRotate(new Vector3(-10, 20, 0), _duration);
 			// Deactivation waits for the 0.2 s scale, by which time the 0.1 s fade has finished.
 			transform.DOScale(Vector3.one * 0.8f, _duration).OnComplete(() => gameObject.SetActive(false));
-			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-			DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, 0, 0.1f);
+			Fade(0, 0.1f);
 			if (StateChanged != null) {
 				StateChanged(this, new EventArgs());
 			}
